The parameter group in the property grid shows a summary line such as "Rate = 1.5, Count = 3", but anything typed there is thrown away, so changing several parameters means visiting each child row. Let users edit that line directly, in the form it is displayed. Parameters left out of the text keep their values, and a value whose text is untouched must not lose digits the summary rounds off. Text that is malformed, names an unknown or repeated parameter, or changes a read-only or hidden one must change nothing at all. Where the displayed line cannot be read back reliably, it stays uneditable. The displayed text stays the same.

The group row is built with SummaryValue as its value and a PropertyDescriptorBase<string> whose getter is FormatSummary and whose setter is an empty lambda. Whatever reaches that setter is dropped. Right after construction, groupItem.a gets a constant true, whatever the parameters are. So the summary is output only, although it already holds every name and value in a regular form. The header comment says the same: only the child rows feed back into the set.

The form is simple enough to read back. SummaryValue loops over CrO.Parameters, writes each entry as name, " = " and the value under the 0.### pattern, and joins the entries with a comma and a space. I want the reverse of that, kept beside the formatting, and the value formatting itself shared by both directions so the two cannot drift apart. The displayed text is identical, because the shared helper uses the same pattern and the same current culture as before.

The trap is the rounding. If I parse every number in the line and assign it, editing one parameter quietly rounds all the others to three decimals. So for each entry I first compare the typed value text with the text the stored value produces now. If they match, the entry is untouched and I skip it. Only an entry whose text really differs is parsed and counted as a change.

Take Rate 1.5 and Count 3, with the user entering "Rate = 2, Count = 3". Today the empty setter receives that string and both values stay at 1.5 and 3. With the new setter, "2" differs from "1.5", so Rate is recorded with 2, while "3" matches the text of Count and is skipped. One assignment follows, and the summary then reads "Rate = 2, Count = 3".

Now take Rate 1.23456 and Count 3, displayed as "Rate = 1.235, Count = 3". Entering "Rate = 1.235, Count = 4" sets Count to 4 and leaves Rate at 1.23456, since its text has not changed. The price is that someone who really wants Rate to be exactly 1.235 cannot say so with that text here. The child row is the place for that, and I accept this over silent loss of precision.

Parsing has to finish before anything is stored. If the second entry of "Rate = 2, Count = x" fails after Rate has been written, the user ends up with half an edit and no sign of it. So the parser collects changes into a dictionary and returns false at the first bad entry, and the setter assigns only after a full success. With that input both parameters keep what they had.

For the assignments I go through AssignParameterInitialValue, not straight into the array. It is where child row edits already end up according to the header comment, and it owns the notification rule. The consequence is that an edit changing three values can notify three times, just as three separate row edits would. A combined notification would need a second write path beside the existing one, and I don't think that is worth it here.

Culture matters for both the split and the number. Under a culture with a decimal comma the summary reads "Rate = 1,5, Count = 3". Splitting on a bare comma would cut the number in two, so I split on the comma followed by a space, which is exactly what the join writes. Numbers are parsed with the current culture and NumberStyles.Float, which takes no group separators; "1,5" under a culture with a decimal point is therefore refused and not read as fifteen. Text that parses to NaN or infinity is refused as well.

Names deserve some care. I cut each entry at its last equals sign, so a name that itself contains one still works, because a formatted number never does. A name containing a comma and a space cannot survive the split, and two parameters sharing a name cannot be told apart. The lookup returns the first match, so without a check a second entry of the same name would overwrite the first parameter. I track which indexes have been seen and refuse a repeat.

The summary lists all parameters, including those that ShowShouldParameterInGridItemProperties filters out of the child rows. Its body here excludes read-only ones, but it is virtual, so an override may show a read-only parameter. A summary edit must satisfy both conditions: the parameter is offered in the grid and the owner does not hold it read-only. Leaving such an entry as displayed is fine, since it is skipped before that check; changing it refuses the whole text.

SummaryValue is virtual too, so a derived set may display something quite different. Instead of adding a separate switch for that, I let the line prove itself: it takes edits only if the current text parses and yields no changes. An override with free text fails to parse. One that shows a single decimal for 1.23 reads back as 1.2, which counts as a change, so it fails too. Awkward or repeated names and an empty parameter list are covered by the same test.

That result, together with the requirement that at least one parameter is editable, replaces the constant given to groupItem.a. In the ordinary case the argument is now false where it was true; where the line cannot be read back it is still true. The decision is made when the rows are built, which suits it because it depends mainly on names and format. Repeated calls to BuildGridItems evaluate it afresh.

Two things on the grid side still have to be checked. The group row is created with PropertyGridFeel.none, and I have to confirm that a text row with that setting opens for typing. After a summary edit, or a refused one, the grid probably asks FormatSummary for the current text again, and the child rows should likewise pick up their new values; if they do not refresh by themselves, that belongs in the grid and not in this class.

Tests should pin the two examples above, including the exact 1.23456 after an edit of Count. They should also cover a partial line such as "Rate = 2", which leaves Count alone, and the refusals: empty text, an unknown name, a repeated name, a bad number after a good one, and a changed read-only value, each with all values intact afterwards. A run under a decimal comma culture is worthwhile, as is a set with duplicate names, whose summary must remain uneditable.

@@ -1,10 +1,13 @@
 /*
  * Keeps one double per parameter of a ParameterizedObject, seeded from the definition's cXY
  * values. It presents them in a property grid as a group row with a summary line and one editable
- * child row per visible parameter. Grid edits flow back through ParameterValueProperty into
- * AssignParameterInitialValue, which raises a change notification only when the value differs.
+ * child row per visible parameter. Child row edits flow back through ParameterValueProperty and
+ * summary line edits through ApplySummary; both end in AssignParameterInitialValue, which raises
+ * a change notification only when the value differs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Extensibility;
 using Notifications;
 using o;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Joins "name = value" pairs with at most three decimals. For example, parameters Rate 1.5 and
-    /// Count 3 give "Rate = 1.5, Count = 3".
+    /// Count 3 give "Rate = 1.5, Count = 3". TryParseSummary reads this same form back, so an
+    /// override that uses another form leaves the summary line read-only.
     /// </summary>
     protected virtual string SummaryValue
     {
@@ -63,7 +67,7 @@
             List<string> list = new List<string>();
             for (int i = 0; i < CrO.Parameters.Length; i++)
             {
-                list.Add(string.Format("{0} = {1:0.###}", CrO.Parameters[i].BVD, ParameterValues[i]));
+                list.Add(string.Format("{0} = {1}", CrO.Parameters[i].BVD, FormatParameterValue(i)));
             }
             return string.Join(", ", list.ToArray());
         }
@@ -75,16 +79,25 @@
     }
 
     /// <summary>
+    /// True when the grid shows the parameter and the owner does not hold it read-only.
+    /// </summary>
+    private bool IsEditableInGrid(int index)
+    {
+        return ShowShouldParameterInGridItemProperties(index) && !((ParameterizedObject)CrO).ParameterIsReadOnly(index);
+    }
+
+    /// <summary>
     /// Adds a group row whose value is the summary text, then one child row per parameter that
-    /// ShowShouldParameterInGridItemProperties allows, each marked read-only from the owner.
+    /// ShowShouldParameterInGridItemProperties allows, each marked read-only from the owner. The
+    /// group row takes edits only when CanEditSummary holds.
     /// </summary>
     public GridItemCollection BuildGridItems(GridItemCollection items)
     {
         GridItem rootNode = items.A(StringResources.Dn());
         GridItem groupItem = new(CrO.Name, rootNode, SummaryValue, SummaryValue,
             PropertyGridFeel.none, CrO.Description,
-            new PropertyDescriptorBase<string>(FormatSummary, _ => { }));
-        groupItem.a(true);
+            new PropertyDescriptorBase<string>(FormatSummary, ApplySummary));
+        groupItem.a(!CanEditSummary());
         items.Add(groupItem);
         ParameterizedObject owner = CrO as ParameterizedObject;
         ParameterizedObject definition = (ParameterizedObject)CrO;
@@ -107,6 +120,81 @@
         return SummaryValue;
     }
 
+    private string FormatParameterValue(int index)
+    {
+        return string.Format("{0:0.###}", ParameterValues[index]);
+    }
+
+    /// <summary>
+    /// Needs at least one editable parameter and a summary that reads back as the present values.
+    /// Repeated names, names containing ", " or an overridden SummaryValue can fail the latter.
+    /// </summary>
+    private bool CanEditSummary()
+    {
+        bool anyEditable = false;
+        for (int i = 0; i < CrO.Parameters.Length; i++)
+        {
+            anyEditable |= IsEditableInGrid(i);
+        }
+        return anyEditable && TryParseSummary(SummaryValue, out Dictionary<int, double> changes) && changes.Count == 0;
+    }
+
+    private void ApplySummary(string text)
+    {
+        if (TryParseSummary(text, out Dictionary<int, double> changes))
+        {
+            foreach (KeyValuePair<int, double> change in changes)
+            {
+                AssignParameterInitialValue(change.Key, change.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the values whose text differs from what the summary shows now, so untouched entries
+    /// keep the digits that the summary rounds off. Any bad entry makes the whole text fail.
+    /// </summary>
+    private bool TryParseSummary(string text, out Dictionary<int, double> changes)
+    {
+        changes = new Dictionary<int, double>();
+        bool[] seen = new bool[CrO.Parameters.Length];
+        foreach (string entry in (text ?? "").Split(new[] { ", " }, StringSplitOptions.None))
+        {
+            int separator = entry.LastIndexOf('=');
+            int index = separator < 0 ? -1 : FindParameter(entry.Substring(0, separator).Trim());
+            if (index < 0 || seen[index])
+            {
+                return false;
+            }
+            seen[index] = true;
+            string valueText = entry.Substring(separator + 1).Trim();
+            if (valueText == FormatParameterValue(index))
+            {
+                continue;
+            }
+            if (!IsEditableInGrid(index)
+                || !double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            changes.Add(index, value);
+        }
+        return true;
+    }
+
+    private int FindParameter(string name)
+    {
+        for (int i = 0; i < CrO.Parameters.Length; i++)
+        {
+            if (CrO.Parameters[i].BVD == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Links one grid row to one slot of the owning set, so reads and writes go straight to
     /// ParameterValues through its methods.
